Converting an attribute value to its comparable form relies on one central routine that has to know every kind of value. If someone introduces a new kind and forgets that routine, the conversion quietly gives null, and a before or after value looks as though it was never set. Each kind should be responsible for its own conversion, and a kind that has none should be rejected at compile time rather than yield null at run time. Any class deriving from AttributeValue will therefore have to supply one. Results for all ten existing kinds must stay exactly as they are.

Convert on AttributeValue is a base class method that asks what it really is. It starts with a null result, walks a chain of ten type tests, casts itself to whichever subclass matches, reads Value from it and returns whatever ended up in the local. The base class therefore carries knowledge that belongs to its children, and that knowledge sits far from the fields it depends on.

The weakness is the end of the chain. There is no final else, so an object that matches none of the ten tests falls through and null is returned. Nothing tells the caller that the kind was unknown. A null is also a legitimate answer, since a StringAttributeValue whose Value is null converts to null, so the two situations cannot be told apart afterwards.

I don't think this bites today. The ten kinds tested are the ones this code defines, and each has a branch. The trouble starts with the next kind: its author has to declare the class, register it for XML and remember a branch in a method on another class. Forgetting the last step compiles cleanly. As I know the program, the deserialisation code calls Before.Convert() and After.Convert() to obtain the old and new values of a change, so a forgotten branch would probably surface as a change that seems to have no value on one side.

The cure is to let the type system hold the list. Convert becomes abstract on AttributeValue, and every concrete kind overrides it with the one or two statements that its branch holds now. AttributeValue is already abstract, so nobody can be constructing it directly and the abstract member costs nothing there. A new kind without a conversion then fails to compile, which is the earliest point at which the mistake can be caught.

I considered keeping the chain and ending it with an exception for unknown kinds. That is smaller, and it would replace the silent null with a loud failure, but only when such a value actually arrives. It would also keep the duplicated knowledge and the double cast in the binary branch. A pattern matching switch has the same limits with tidier syntax.

A virtual Convert returning null by default would be gentler to any subclass living elsewhere, yet it would preserve precisely the silent null I want to get rid of. The price of abstract is that such a subclass must gain an override. I consider that acceptable, because each kind has to be named in an XmlInclude attribute on the base class, and a subclass outside that set is unlikely. It is still worth a quick check across the solution before merging.

The order of the tests could have mattered if one kind derived from another, because the first match wins. It does not matter here: every one of the ten classes derives directly from AttributeValue, so each object satisfies exactly one test. Virtual dispatch therefore picks the same conversion the chain picks, and no precedence is lost.

The run-time type of the result deserves care, because the declared type is only IComparable and a caller may unbox it. Take an IntAttributeValue with Value 42. Under the present lines the first test succeeds and the int is boxed into result. Under the new lines the override returns Value, which boxes the same int. In both cases the caller holds a boxed int equal to 42, not a long or a decimal. The same holds for the decimal, bool, ulong and long kinds, and I want the documentation of each override to state which type comes back.

The two date kinds both hand back a System.DateTime today, and I keep that. It is tempting to return something more specific for DateAttributeValue, particularly since the program builds that kind from a Common.Date, but this would change what callers receive and is a separate decision. I only note in the documentation that the date kind also yields a DateTime, so nobody assumes otherwise.

The binary and image kinds are the only ones that do more than return Value. The binary one combines Value and Mimetype into a Common.BinaryData, and the image one builds a Common.Photo. Consider an image whose Height is 480 and Width is 640: now it becomes a photo constructed with PhotoType.Jpeg, height 480, width 640, the length cast to long and the raw data, in that order. The override passes the same five arguments with the same casts in the same order. Height comes before width, which is easy to swap by accident when moving the call, so I put each argument on its own line.

Missing content behaves as before too. An ImageAttributeValue with no Value fails today when photo.Height is read, and it fails at the same read in the override. A BinaryAttributeValue with no bytes still passes null on to the BinaryData constructor. I deliberately leave both alone, since this work is about where conversions live and not about what they accept.

Calling Convert on a null reference also stays a NullReferenceException. C# checks the receiver for ordinary instance methods as well as virtual ones, so that failure does not move. Stepping in the debugger should not differ either, because every subclass carries its own DebuggerStepThroughAttribute, just as the code around it already does. The XML format is untouched: the serializer works from public properties and fields, and a method is not part of the contract.

For placement, I put each override at the top of its class, ahead of the backing field. That mirrors where Convert sits in the base class and keeps the handwritten member clearly apart from the tool-style property code below. The base declaration gets a short comment saying that a new kind supplies its own conversion and also needs its XmlInclude entry, because the compiler enforces the first of these but not the second.

Tests should pin one conversion per kind, asserting both the value and the exact run-time type: 42 as an int, the same number as a long and as a ulong, a decimal, a bool, a string including null, and a DateTime from each of the two date kinds. The binary case should check that bytes and mime type both arrive, and the image case should use different height and width so a swap would show. A small reflection test comparing the XmlInclude entries with the concrete subclasses would cover the registration step that compilation cannot.

@@ -22,54 +22,15 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ImageAttributeValue))]
     public abstract class AttributeValue {
 
-        public IComparable Convert()
-        {
-            IComparable result = null;
-
-            if (this is IntAttributeValue)
-            {
-                result = ((IntAttributeValue) this).Value;
-            }
-            else if (this is DecimalAttributeValue)
-            {
-                result = ((DecimalAttributeValue) this).Value;
-            }
-            else if (this is BooleanAttributeValue)
-            {
-                result = ((BooleanAttributeValue) this).Value;
-            }
-            else if (this is StringAttributeValue)
-            {
-                result = ((StringAttributeValue) this).Value;
-            }
-            else if (this is UnsignedLongAttributeValue)
-            {
-                result = ((UnsignedLongAttributeValue) this).Value;
-            }
-            else if (this is LongAttributeValue)
-            {
-                result = ((LongAttributeValue) this).Value;
-            }
-            else if (this is DateTimeAttributeValue)
-            {
-                result = ((DateTimeAttributeValue) this).Value;
-            }
-            else if (this is DateAttributeValue)
-            {
-                result = ((DateAttributeValue) this).Value;
-            }
-            else if (this is BinaryAttributeValue)
-            {
-                result = new Common.BinaryData(((BinaryAttributeValue)this).Value, ((BinaryAttributeValue)this).Mimetype);
-            }
-            else if (this is ImageAttributeValue)
-            {
-                var photo = ((ImageAttributeValue)this).Value;
-                result = new Common.Photo(Common.PhotoType.Jpeg, (int) photo.Height, (int) photo.Width, (long) photo.Length, photo.Data);
-            }
-
-            return result;
-        }
+        /// <summary>
+        /// Converts this attribute value to its comparable form.
+        /// </summary>
+        /// <remarks>
+        /// Every kind of attribute value supplies its own conversion.
+        /// A new kind also needs an XmlInclude entry on this class.
+        /// </remarks>
+        /// <returns>The carried value in its comparable form.</returns>
+        public abstract IComparable Convert();
     }
 
     /// <remarks/>
@@ -77,6 +38,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
     public class BooleanAttributeValue : AttributeValue {
+
+        /// <summary>
+        /// Converts this attribute value to the boolean it carries.
+        /// </summary>
+        /// <returns>A boxed <see cref="bool"/>.</returns>
+        public override IComparable Convert()
+        {
+            return Value;
+        }
         
         private bool valueField;
         
@@ -97,6 +67,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
     public class DateTimeAttributeValue : AttributeValue {
+
+        /// <summary>
+        /// Converts this attribute value to the date and time it carries.
+        /// </summary>
+        /// <returns>A boxed <see cref="System.DateTime"/>.</returns>
+        public override IComparable Convert()
+        {
+            return Value;
+        }
         
         private System.DateTime valueField;
         
@@ -117,6 +96,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
     public class DateAttributeValue : AttributeValue {
+
+        /// <summary>
+        /// Converts this attribute value to the date it carries.
+        /// </summary>
+        /// <returns>A boxed <see cref="System.DateTime"/>, as for the date and time kind.</returns>
+        public override IComparable Convert()
+        {
+            return Value;
+        }
         
         private System.DateTime valueField;
         
@@ -137,6 +125,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
     public class UnsignedLongAttributeValue : AttributeValue {
+
+        /// <summary>
+        /// Converts this attribute value to the unsigned number it carries.
+        /// </summary>
+        /// <returns>A boxed <see cref="ulong"/>.</returns>
+        public override IComparable Convert()
+        {
+            return Value;
+        }
         
         private ulong valueField;
         
@@ -157,6 +154,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
     public class LongAttributeValue : AttributeValue {
+
+        /// <summary>
+        /// Converts this attribute value to the number it carries.
+        /// </summary>
+        /// <returns>A boxed <see cref="long"/>.</returns>
+        public override IComparable Convert()
+        {
+            return Value;
+        }
         
         private long valueField;
         
@@ -177,6 +183,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
     public class DecimalAttributeValue : AttributeValue {
+
+        /// <summary>
+        /// Converts this attribute value to the decimal number it carries.
+        /// </summary>
+        /// <returns>A boxed <see cref="decimal"/>.</returns>
+        public override IComparable Convert()
+        {
+            return Value;
+        }
         
         private decimal valueField;
         
@@ -197,6 +212,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
     public class IntAttributeValue : AttributeValue {
+
+        /// <summary>
+        /// Converts this attribute value to the number it carries.
+        /// </summary>
+        /// <returns>A boxed <see cref="int"/>.</returns>
+        public override IComparable Convert()
+        {
+            return Value;
+        }
         
         private int valueField;
         
@@ -217,6 +241,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
     public class StringAttributeValue : AttributeValue {
+
+        /// <summary>
+        /// Converts this attribute value to the text it carries.
+        /// </summary>
+        /// <returns>The <see cref="string"/>, or null when no text is set.</returns>
+        public override IComparable Convert()
+        {
+            return Value;
+        }
         
         private string valueField;
         
@@ -237,6 +270,15 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
     public class BinaryAttributeValue : AttributeValue {
+
+        /// <summary>
+        /// Converts this attribute value to binary data with its mime type.
+        /// </summary>
+        /// <returns>A new Common.BinaryData.</returns>
+        public override IComparable Convert()
+        {
+            return new Common.BinaryData(Value, Mimetype);
+        }
         
         private byte[] valueField;
         
@@ -270,6 +312,21 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
     public class ImageAttributeValue : AttributeValue {
+
+        /// <summary>
+        /// Converts this attribute value to a JPEG photo.
+        /// </summary>
+        /// <returns>A new Common.Photo.</returns>
+        public override IComparable Convert()
+        {
+            var photo = Value;
+            return new Common.Photo(
+                Common.PhotoType.Jpeg,
+                (int) photo.Height,
+                (int) photo.Width,
+                (long) photo.Length,
+                photo.Data);
+        }
         
         private Image valueField;
 
